A call built from this class always carries whatever parameters have been set on it, including the hash, uid and session that every instance starts with. Nothing can take a parameter out again: passing null to the add method is silently ignored. Callers that must not send a stale session or a leftover field need a way to drop it before rendering, and to check whether it is still set.

Each instance starts by adding a new GUID as "hash" and "uid" and "session" from the stored account data, and callers then layer their own fields on top through AddParams. That method only ever adds or overwrites. Its first check returns early when the value is null, so AddParams("session", null) leaves the old session in place. Setting an empty string instead does not help either: the key is still rendered, as "session=" in the query or as an empty form field. Callers that build requests on top of this class probably hit this whenever a call must go out without one of the default fields, or when a request object is reused after one field stops applying.

I want to keep the null rule in AddParams as it is. Callers may rely on passing a possibly-null value and having it skipped, so turning null into "remove" would quietly change the meaning of existing calls. A separate, explicit removal is safer. It returns whether anything was removed, so a caller can tell a missing key from a dropped one. A small companion check for whether a key is present is useful for the same callers and costs a single line over the list.

Removal has to stay consistent with the "s" field. Both renderings walk the parameters list, and v is computed from that same list in order, taking up to six characters of each non-empty value. Because removal takes the entry out of the list itself, the rendered fields and the input to v change together, and "s" keeps matching what is actually sent. The parameters that follow keep their relative order, and AddParams already replaces values in place, so nothing else about the ordering shifts. If the key is added again after removal it goes to the end, exactly like any new key. The header comment says every instance starts with hash, uid and session, and that now needs a note that these can be dropped as well.

Take hash "0f8fe2c1-…", uid "1234567" and session "abcdefghij". Today v hashes "0f8fe2123456abcdef", and the query carries session=abcdefghij no matter whether AddParams("session", null) was called. With removal, RemoveParams("session") returns true, the query and form no longer carry session, and v hashes "0f8fe2123456". A second RemoveParams("session") returns false and changes nothing, and HasParams("session") reports false.

A test should build an instance, remove "session", and check that paramsString contains neither "session=" nor the old value, and that v equals the MD5 of the remaining six-character prefixes. It should also check that removing an unknown key returns false and leaves paramsString unchanged, and that adding the key again puts it last.

@@ -1,6 +1,7 @@
 /*
  * Holds the path, method and parameters of one server call and renders them either as a query
- * string or as a form. Each instance starts with a hash and the stored uid and session. Every
+ * string or as a form. Each instance starts with a hash and the stored uid and session; these,
+ * like any other parameter, can be removed again before rendering. Every
  * rendering also adds an "s" field, computed from the parameter values by v.
  */
 using System;
@@ -137,5 +138,22 @@
 
 			parameters.Add (new Parameter (key, value.ToString()));
 		}
+
+		public bool HasParams(string key)
+		{
+			return parameters.Exists(parameter => parameter.key == key);
+		}
+
+		public bool RemoveParams(string key)
+		{
+			// Drops the parameter with this key, if any, so it is neither rendered nor part of v.
+			// The remaining parameters keep their order. Returns false when the key is not set.
+			int index = parameters.FindIndex(parameter => parameter.key == key);
+			if (index < 0) {
+				return false;
+			}
+			parameters.RemoveAt(index);
+			return true;
+		}
 	}
 }
